The head icon chooser only works when the number of icon slots matches the number of saved cats. With fewer cats than slots, opening it throws; with more, the extra cats never get a slot and can never be picked. Adopted cats, the only ones a player may use, are also scattered among greyed-out and placeholder icons. The chooser should offer exactly one slot per saved cat, with adopted cats first, then cats that have appeared, then the rest, each group in saved order. A click must always act on the cat drawn in that slot, and the order must not shift while picking.

The chooser takes its slots from whatever children the grid in the prefab has, and it takes its cats from the save data. Nothing reconciles the two counts. showList walks headiconlist from 0 to its end and reads catssave[i] for every slot, so the number of icons decides how far into the saves it reaches. That is the root of the problem: a layout detail of a prefab drives an index into player data.

When the saves are the shorter side, this fails outright. Suppose the grid has 12 slots and there are 8 saved cats. Slots 0 to 7 are filled, then catssave[8] throws an ArgumentOutOfRangeException. By then the chooser is already active, because SetActive(true) runs before the loop, and in the ChangeBtn branch the AddPanelUITV call after showList is never reached. The player is left with a half-filled chooser that was never registered for the TV remote.

The click handler already anticipates this case: it returns when catssave.Count is smaller than the clicked slot number. The drawing code has no such check and runs first, so the click check never gets a chance to help. I want one rule for which cat belongs to a slot, used by both drawing and clicking, in place of two index calculations that can disagree.

The opposite mismatch is silent. With 14 saved cats and 12 slots, the loop stops at slot 11, and the cats at positions 12 and 13 are never drawn. A player who has adopted one of them cannot use it as a head icon, and nothing on screen explains why. Hiding surplus slots therefore solves only half the problem; the grid also has to be able to grow.

For growth I copy existing slots rather than load another prefab, since no separate slot prefab is loaded here and a slot already carries its sprite, its TVBtn, its listener and its duihao child. The layout code sets only y and leaves x alone, so x has to come from somewhere. I copy the slot six places earlier, which is in the same column. For 14 cats and 12 slots, slot 12 copies slot 6 and slot 13 copies slot 7, and the layout formula then puts both at y -230.

That choice has one limit. A grid with fewer than six children has no complete row to take columns from, so it keeps the slots it has. Guessing a horizontal spacing would put a made-up number into the code for a prefab that presumably never looks like that. The row length, starting height and row distance become constants, because the six now matters both to the layout and to the copying.

The copies have to exist before the loop that places the slots and attaches OnClick. That way every slot, copied or not, gets the same position rule, the same TVBtn settings and exactly one handler. I also set the local position and scale of a copy from its source explicitly, in the way the panel setup already does after instantiating, so the result does not depend on how Instantiate treats a parent transform.

For the order, I considered sorting the save list itself and rejected it at once. catssave belongs to the save data, and its order may well matter to other code or to what is stored. A separate list of positions, catindexlist, leaves the saves untouched. I fill it with three groups in a single pass: lv above 0, then appear, then everything else. List.Sort would be shorter, but it is not stable, and I want each group to keep its saved order.

I store positions rather than CatSave objects on purpose. The present code reads catssave from DataManager every time it draws or handles a click, so a changed level or replaced save data is picked up at once. Keeping positions preserves that. It does mean a position can outlive a list that has since become shorter, so GetCatIndex checks both the slot against catindexlist and the stored position against the current catssave, and gives -1 when either fails.

An example makes the new pairing concrete. Take four saves: position 0 has not appeared, position 1 has lv 3, position 2 has lv 0 but has appeared, position 3 has lv 1. Today the slots show them as placeholder, colour, grey, colour, and a click on the second slot reads catssave[1]. With the new order catindexlist holds 1, 3, 2, 0, so the slots show colour, colour, grey, placeholder. A click on the second slot now resolves to position 3 and reads catssave[3], which is the cat drawn there. On a grid with more than four slots, the remaining ones are switched off.

When to compute the order matters as much as how. Picking an icon calls showList again so that the check mark moves, and rebuilding the order there could shift slots under the player's finger or the remote's selection if a level had changed meanwhile. I compute it in the ChangeBtn branch, just before showList, so it is settled once per opening. The refresh after a pick redraws the same slots in the same places.

The look of a single slot keeps its rules. Adopted cats are white and carry duihao only when their image equals the stored head icon, cats that have appeared are grey without the mark, and the rest use jingqingqidai without the mark. I deliberately leave the colour of placeholder slots alone, as now, because the prefab may give them a tint of its own. The result of a pick is also unchanged: SetHeadName, the AccountPanel refresh, and both redraws for an adopted cat, or the 尚未领养 notice for any other.

Outside the chooser nothing should be noticeable. The house and outside panels call Init and Show(true) on the shared instance and then register its object for the remote, and none of that changes. The one thing still to be checked is how the remote navigation treats inactive buttons, since surplus slots are hidden rather than destroyed. They always sit at the end of the grid, so at worst the selection could run past the last cat, but that deserves a try with the remote, as does scrolling down to a copied row.

A test should pin down the counts first: fewer saves than slots, equal numbers, and more saves than slots, checking that the number of active slots equals the number of saves whenever the grid has a full row. It should then use a mixed set like the one above to fix the order, including two adopted cats whose saved order must survive. Finally it should click a slot whose position differs from its cat's saved position and confirm that the head icon becomes the image in that slot, that duihao moves there, and that no slot changes place. An empty save list should open with every slot hidden and no exception.

@@ -4,8 +4,8 @@
  * sound and music state, head icon and user ID. One shared instance holds the widgets found during
  * Init, and every handler reads those fields, so Init must run before any of them. Clicks from
  * both prefabs go to a single OnClick, which first matches the clicked object against the head
- * icon list, then dispatches by object name. The cat chooser prefab is created on demand, pairs
- * its icon slots with saved cats by index, and is destroyed when closed.
+ * icon list, then dispatches by object name. The cat chooser prefab is created on demand, shows
+ * one icon slot per saved cat with adopted cats first, and is destroyed when closed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
     bool isopenInput = false;
     //头像列表
     List<UISprite> headiconlist = new List<UISprite>();
+    //每个头像格子对应的catssave下标
+    List<int> catindexlist = new List<int>();
+    //头像每行个数
+    const int HeadIconColumns = 6;
+    //第一行头像的y坐标
+    const float HeadIconStartY = -30;
+    //头像行间距
+    const float HeadIconRowHeight = 100;
     //是否已初始化
     bool isinit = false;
     public void Init() {
@@ -115,15 +123,17 @@
         ChooseCatPhotoPanel = child.transform;
 
         Transform Parent = ChooseCatPhotoPanel.FindChild("Scroll View").FindChild("UIGrid");
+        // Missing slots are added first, so the loop below places and wires them like the others.
+        AddMissingHeadIcons(Parent);
         int num = 0;
-        float starty = -30;
         headiconlist.Clear();
-        // Lays grid children out in rows of six, 100 units apart from y -30, because num / 6 is
-        // integer division: children 0 to 5 sit at -30 and children 6 to 11 at -130, with x and z
-        // unchanged. The order of headiconlist follows the hierarchy order, and that order is the
-        // index used to pair slots with saved cats.
+        // Lays grid children out in rows of six, 100 units apart from y -30, because the row number
+        // is an integer division: children 0 to 5 sit at -30 and children 6 to 11 at -130, with x
+        // and z unchanged. The order of headiconlist follows the hierarchy order, and catindexlist
+        // tells which saved cat each of its slots shows.
         foreach (Transform child1 in Parent) {
-            child1.localPosition = new Vector3(child1.localPosition.x, starty - 100 * (num / 6), child1.localPosition.z);
+            float y = HeadIconStartY - HeadIconRowHeight * (num / HeadIconColumns);
+            child1.localPosition = new Vector3(child1.localPosition.x, y, child1.localPosition.z);
             num++;
             headiconlist.Add(child1.GetComponent<UISprite>());
             child1.GetComponent<TVBtn>().isScrollViewBTN = true;
@@ -132,6 +142,52 @@
             child1.GetComponent<UIEventListener>().onClick += OnClick;
         }
         ChooseCatPhotoPanel.FindChild("CloseBtn2").GetComponent<UIEventListener>().onClick += OnClick;
+    }
+
+    //头像格子少于存档里的猫时补齐格子
+    void AddMissingHeadIcons(Transform grid) {
+        // A new slot copies the one six places before it, which sits in the same column, so a grid
+        // without one full row offers nothing to copy and keeps the slots it has.
+        if (grid.childCount < HeadIconColumns) {
+            return;
+        }
+        int catcount = DataManager.GetInstance().catsavedata.catssave.Count;
+        for (int i = grid.childCount; i < catcount; i++) {
+            Transform above = grid.GetChild(i - HeadIconColumns);
+            GameObject child = GameObject.Instantiate(above.gameObject, grid) as GameObject;
+            child.transform.localPosition = above.localPosition;
+            child.transform.localScale = above.localScale;
+        }
+    }
+
+    //排列头像顺序：已领养、出现过、未出现
+    void SortHeadIcons() {
+        // Each group keeps the order of catssave. Positions are stored rather than the saves
+        // themselves, so drawing and clicking always read the current save data.
+        List<CatSave> catssave = DataManager.GetInstance().catsavedata.catssave;
+        List<int> appearlist = new List<int>();
+        List<int> unknownlist = new List<int>();
+        catindexlist.Clear();
+        for (int i = 0; i < catssave.Count; i++) {
+            if (catssave[i].lv > 0) {
+                catindexlist.Add(i);
+            } else if (catssave[i].appear) {
+                appearlist.Add(i);
+            } else {
+                unknownlist.Add(i);
+            }
+        }
+        catindexlist.AddRange(appearlist);
+        catindexlist.AddRange(unknownlist);
+    }
+
+    //取格子对应的catssave下标，没有对应的猫时返回-1
+    int GetCatIndex(int slot) {
+        if (slot >= catindexlist.Count) {
+            return -1;
+        }
+        int index = catindexlist[slot];
+        return index < DataManager.GetInstance().catsavedata.catssave.Count ? index : -1;
     }
 
     void inputonchange() {
@@ -198,10 +254,25 @@
     //刷新显示
     public void RefShow() {
         RetSoundMusic();
-        // The head icon is stored as a sprite name, the same string that showList compares with
-        // CatInfo.image.
+        // The head icon is stored as a sprite name, the same string that ShowHeadIcon compares
+        // with CatInfo.image.
         transform.FindChild("move/headicon").GetComponent<UISprite>().spriteName = DataManager.GetInstance().catsavedata.account.headicon;
         transform.FindChild("move/userID").GetComponent<UILabel>().text = "帐号ID:" + DataManager.GetInstance().catsavedata.account.userid;
+    }
+
+    //选择一只猫作为头像
+    void ChooseHeadIcon(CatSave catsave) {
+        // Only an adopted cat can become the head icon, after which AccountPanel, the chooser and
+        // this panel all refresh.
+        CatInfo catinfo = DataManager.GetInstance().GetCat(catsave.id);
+        if (catsave.lv > 0) {
+            DataManager.GetInstance().SetHeadName(catinfo.image);
+            AccountPanel.GetInstance().RefHeadIcon();
+            showList();
+            RefShow();
+        } else {
+            NoticePanel.GetInstance().Notice01("尚未领养");
+        }
     }
 
     void showList() {
@@ -210,58 +281,52 @@
         }
         ChooseCatPhotoPanel.gameObject.SetActive(true);
 
-        // Slot i takes its look from catssave[i]: adopted cats (lv > 0) show their image in white,
-        // with the check mark only on the current head icon; cats with lv 0 that have appeared
-        // show greyed out; the rest show a placeholder sprite. Because slots and saves are paired
-        // by index, catssave needs at least as many entries as headiconlist.
+        // Slot i shows the cat that GetCatIndex gives for it; slots left without a cat are hidden.
+        // They are always the last ones, so the grid has no gaps.
         for (int i = 0; i < headiconlist.Count; i++) {
-            List<CatSave> catssave = DataManager.GetInstance().catsavedata.catssave;
-            CatInfo catinfo = DataManager.GetInstance().GetCat(catssave[i].id);
-            if (catssave[i].lv > 0) {
-                headiconlist[i].spriteName = catinfo.image;
-                headiconlist[i].color = Color.white;
-
-                if (DataManager.GetInstance().catsavedata.account.headicon == catinfo.image) {
-                    headiconlist[i].transform.FindChild("duihao").gameObject.SetActive(true);
-                } else {
-                    headiconlist[i].transform.FindChild("duihao").gameObject.SetActive(false);
-                }
+            int index = GetCatIndex(i);
+            headiconlist[i].gameObject.SetActive(index >= 0);
+            if (index >= 0) {
+                ShowHeadIcon(headiconlist[i], DataManager.GetInstance().catsavedata.catssave[index]);
+            }
+        }
+    }
+
+    //刷新一个头像格子
+    void ShowHeadIcon(UISprite icon, CatSave catsave) {
+        // Adopted cats (lv > 0) show their image in white, with the check mark only on the current
+        // head icon; cats with lv 0 that have appeared show greyed out; the rest show a
+        // placeholder sprite.
+        CatInfo catinfo = DataManager.GetInstance().GetCat(catsave.id);
+        GameObject duihao = icon.transform.FindChild("duihao").gameObject;
+        if (catsave.lv > 0) {
+            icon.spriteName = catinfo.image;
+            icon.color = Color.white;
+            duihao.SetActive(DataManager.GetInstance().catsavedata.account.headicon == catinfo.image);
+        } else {
+            duihao.SetActive(false);
+            if (catsave.appear) {
+                icon.spriteName = catinfo.image;
+                icon.color = Color.grey;
             } else {
-                headiconlist[i].transform.FindChild("duihao").gameObject.SetActive(false);
-                if (catssave[i].appear) {
-                    headiconlist[i].spriteName = catinfo.image;
-                    headiconlist[i].color = Color.grey;
-                } else {
-                    headiconlist[i].spriteName = "jingqingqidai";
-                }
+                icon.spriteName = "jingqingqidai";
             }
         }
     }
 
     void OnClick(GameObject obj) {
         if (ChooseCatPhotoPanel != null && ChooseCatPhotoPanel.gameObject.activeSelf) {
-            // num is 1-based, so clicking the third icon reads catssave[2]; a slot number larger
-            // than the save count ignores the click. Only an adopted cat can become the head icon,
-            // after which AccountPanel, the chooser and this panel all refresh.
-            int num = 1;
-            foreach (UISprite item in headiconlist) {
-                if (obj == item.gameObject) {
-                    if (DataManager.GetInstance().catsavedata.catssave.Count < num) {
+            // The clicked slot is resolved through GetCatIndex, as in showList, so the click acts
+            // on the cat drawn there; a slot without a cat ignores the click.
+            for (int i = 0; i < headiconlist.Count; i++) {
+                if (obj == headiconlist[i].gameObject) {
+                    int index = GetCatIndex(i);
+                    if (index < 0) {
                         return;
                     }
-                    CatSave catsave = DataManager.GetInstance().catsavedata.catssave[num - 1];
-                    CatInfo catinfo = DataManager.GetInstance().GetCat(catsave.id);
-                    if (catsave.lv > 0) {
-                        DataManager.GetInstance().SetHeadName(catinfo.image);
-                        AccountPanel.GetInstance().RefHeadIcon();
-                        showList();
-                        RefShow();
-                    } else {
-                        NoticePanel.GetInstance().Notice01("尚未领养");
-                    }
+                    ChooseHeadIcon(DataManager.GetInstance().catsavedata.catssave[index]);
                     break;
                 }
-                num++;
             }
         }
         // CloseBtn hides the panel and removes it from ControlUITV navigation.
@@ -285,7 +350,9 @@
                 InitChooseCatPanel();
             }
             // showList would also build the chooser if it were missing; it is then registered for
-            // TV navigation.
+            // TV navigation. The slot order is settled here, once per opening, so that picking an
+            // icon does not move the slots.
+            SortHeadIcons();
             showList();
             UIControl.GetInstance().AddPanelUITV(ChooseCatPhotoPanel.gameObject, null);
         }
